FragmentLifecycleAdapter is abstract, so C# code that only wants to react to one fragment callback has to declare a whole subclass, even for a single line of work at destroy time. Please let callers obtain a ready-made adapter through a static FragmentLifecycleAdapter.Create that takes optional onStart, onStop, onDestroyView and onDestroy actions. The Java behaviour of each callback should still run, ahead of the supplied action, and a callback without an action should do nothing extra. Subclassing must keep working as it does now, and the comments should mention the new route.

The adapter is a public abstract class, so nobody can write new FragmentLifecycleAdapter(). The only other concrete type described here is FragmentLifecycleAdapterInvoker, and that one is internal and exists to wrap instances that already live in Java. Someone in C# who wants to release a player when the view goes away therefore has to write a named class, override one method and carry whatever state the method needs into it. Java code would use an anonymous class for this, and C# has no direct equivalent, so the binding is the natural place to close the gap.

The shape I settle on is a static Create on the adapter with four Action parameters, all defaulting to null, in the order start, stop, destroy view, destroy. Named arguments make the common case short: Create(onDestroyView: ReleasePlayer) says everything. The return type is FragmentLifecycleAdapter, which already implements IFragmentLifecycle, so the result can go wherever a subclass instance goes today and the concrete type stays an internal detail.

The tempting alternative is a set of events on the adapter, raised from the existing virtual methods. I reject it because of how dispatch works. The handler getters matter when a managed subclass overrides a method; for a method that nobody overrides, Java most likely runs its own implementation without entering managed code at all. An event raised in the base OnStart would then stay silent for exactly the subclasses that rely on it. It would also leave the class abstract, so the caller would still need to declare a type.

What is needed instead is one concrete subclass that overrides all four callbacks. FragmentLifecycleAdapterImplementor does that, and each override calls the base method first and then the matching action if there is one. Overriding everything unconditionally means Java reaches managed code for each callback whether or not an action was given; the cost is one extra crossing on events that happen rarely, which I accept for the simplicity.

Calling base first is deliberate. The Java class may do something in these methods, and an adapter obtained from Create should not suppress it. Take Create(onStop: Pause). Under the present lines there is no such call and it fails to compile. With the new class, a Java onStop reaches OnStop, which runs base.OnStop() and then Pause; a Java onStart on the same object reaches OnStart, runs base.OnStart(), finds StartHandler null and returns. Create() with no arguments is legal too and gives an adapter that only does what the Java class does.

Construction deserves some care. The existing constructor sets the handle before the Java constructor finishes, precisely so that callbacks made in that window can find the peer. The implementor has a parameterless constructor and Create assigns the actions in an object initializer, so a callback fired from inside the Java constructor would find null handlers and do only the base work. I prefer that to passing the actions as constructor arguments, because the base constructor is registered as ()V and a matching parameterless constructor is the plainest thing for the generated Java wrapper to line up with. A lifecycle callback before the adapter has been handed to anyone is hardly meaningful anyway.

The implementor must not copy everything the invoker does. The invoker reports itself as the managed peer type so that its calls dispatch virtually in Java, which is right for a wrapper around a foreign object. If the implementor did the same, base.OnStart() could route back into its own override and recurse. By leaving JniPeerMembers and ThresholdType alone it is treated like any ordinary managed subclass. For the same reason it carries no Register attribute naming the Java adapter class, since it needs a Java wrapper of its own.

I also give it the handle constructor that the invoker has. If a caller disposes the adapter while Java still holds the object, a later callback probably has to build a fresh peer through that constructor. Such a peer has no actions, so the callback does the Java work and nothing more. Treating disposal as detaching the actions seems sensible to me, and I say so in the class comment so that nobody is surprised by it.

Existing callers see only additions. The constructors and the abstract modifier stay, so current subclasses compile unchanged; one that happens to declare its own static Create with an identical parameter list would at most get a hiding warning. The comment at the top of the source lists the helper type, so it gains the new one, and the adapter gets a summary that points to both ways of using it.

A test needs a device or emulator, because the point is the trip through Java. It should create an adapter with four counting actions, invoke each Java method through JNI and check that exactly the matching counter goes from 0 to 1. A second case should pass only onDestroy, invoke all four, and expect a count of 1 with no exception from the others. The direct managed call, adapter.OnStart(), is worth one assertion as well, because it should also run the action exactly once and so would expose any recursion through the base call.

@@ -4,7 +4,8 @@
  * through the shared _members cache to the Java methods. Each handler getter supplies a cached
  * delegate through which Java calls a static n_ method, which finds the managed peer and
  * dispatches to any override. FragmentLifecycleAdapterInvoker gives the abstract class a concrete
- * type for wrapping Java instances.
+ * type for wrapping Java instances, and FragmentLifecycleAdapterImplementor gives Create one that
+ * forwards the callbacks to delegates.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,10 @@
 
 namespace Com.App.Bririnex.Guide.Lifecycle
 {
+    /// <summary>
+    /// Receives fragment lifecycle callbacks. Derive from it and override the callbacks of
+    /// interest, or call Create to handle them with delegates.
+    /// </summary>
     [Register("com/app/bririnex/guide/lifecycle/FragmentLifecycleAdapter", DoNotGenerateAcw = true)]
     public abstract class FragmentLifecycleAdapter : Java.Lang.Object, IFragmentLifecycle
     {
@@ -70,6 +75,21 @@
         }
 
         /// <summary>
+        /// Creates an adapter that runs the given actions, each after the Java implementation of
+        /// its callback. A callback whose action is null only runs the Java implementation.
+        /// </summary>
+        public static FragmentLifecycleAdapter Create(Action onStart = null, Action onStop = null, Action onDestroyView = null, Action onDestroy = null)
+        {
+            return new FragmentLifecycleAdapterImplementor
+            {
+                StartHandler = onStart,
+                StopHandler = onStop,
+                DestroyViewHandler = onDestroyView,
+                DestroyHandler = onDestroy
+            };
+        }
+
+        /// <summary>
         /// This getter is named in the Register attribute on OnDestroy and is used when a managed
         /// subclass overrides that method; the other handler getters follow the same pattern.
         /// </summary>
@@ -154,6 +174,51 @@
         }
     }
 
+    /// <summary>
+    /// Overrides every callback so that Java always reaches the delegates passed to Create. Peer
+    /// members are left as inherited, so the base calls stay non-virtual and do not recurse. A peer
+    /// rebuilt from a handle after disposal has no delegates.
+    /// </summary>
+    internal class FragmentLifecycleAdapterImplementor : FragmentLifecycleAdapter
+    {
+        internal Action StartHandler;
+        internal Action StopHandler;
+        internal Action DestroyViewHandler;
+        internal Action DestroyHandler;
+
+        public FragmentLifecycleAdapterImplementor()
+        {
+        }
+
+        public FragmentLifecycleAdapterImplementor(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+        {
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            StartHandler?.Invoke();
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            StopHandler?.Invoke();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            DestroyViewHandler?.Invoke();
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            DestroyHandler?.Invoke();
+        }
+    }
+
     [Register("com/app/bririnex/guide/lifecycle/FragmentLifecycleAdapter", DoNotGenerateAcw = true)]
     internal class FragmentLifecycleAdapterInvoker : FragmentLifecycleAdapter
     {
